The print tests barely cover multi-page documents. Only two tests build one, each by setting the same three private fields by hand, and they check only a two-page range and page size on the printer. Nothing checks that a one-page range prints just that page, whether the first or a later one. Nothing checks that the preview shows every page of a document with that page's own controls. Nothing checks that a later page leaves out unprinted labels and keeps the background width and offset. These paths are easy to break and worth pinning down.

Right now a test makes a document by building an `ArrayList` of pages itself. The first entry is an empty `ArrayList`, and later entries hold that page's controls. The test then sets `gPageContents`, `gPageMax` and `bDocument` through `Set`. `PrintingAPageRangePrintsThosePagesOfTheDocument` does this in a loop over pages 2 and 3. `EveryPageOfAPrintedDocumentHasTheSizeOfTheFirst` does it inline with a two-entry list and a literal 2 for `gPageMax`. So the same three-field protocol appears twice. The page count has to be kept in step with the list length by hand, and the rule that page 1 lives on the picture box is explained only in a comment inside one test.

I want more document cases, so I first move that protocol into one helper next to `Template`. It takes the form and one array of `DocControl` per later page. It builds the list with the empty first entry, sets `gPageMax` from the list's `Count`, and turns on `bDocument`. Using `params DocControl[][]` fits how `Template` already takes `params DocControl[]`. The existing `Label` and `Box` helpers return types that `Template` already accepts as `DocControl`, so they can be passed straight in. Each `DocControl[]` is an `ICollection`, so `new ArrayList(page)` fills a page entry with the same control objects the old code put there. The two existing tests keep their meaning exactly. The range test still gets an empty page 1 entry and boxes at y 200 and 300 on pages 2 and 3, with `gPageMax` of 3. The size test still gets a two-entry list and `gPageMax` of 2.

I could have kept copying the three `Set` calls into each new test. That would spread the "page 1 entry is empty" convention across four or five places, though. A mistake there, such as putting page 1's controls into the list too, would show up as a confusing ink failure rather than a clear error. One helper, described in the header comment next to `Template`, keeps the convention in one spot. It also extends the order rule the header already states, `Template` first, so that the document is set up after it.

The first gap is the one-page range. `Print` fills `txtFrom` and `txtTo` with whatever strings it gets. The only range tested so far is "2" to "3", plus the all-pages case. A range whose start and end are equal is the edge where an off-by-one in the page loop would show. Examples are treating `to` as exclusive, or always printing page 1 before skipping to the start. Page 1 is a special case in this program because its controls sit on the picture box, not in `gPageContents`. Page 3 is the last page, so the end of the loop matters there. I extend the range test with a loop over 1 and 3. Each pass prints `only` to `only`, takes the result with `Single()`, and compares ink signs at y 100, 200 and 300 against a vector that is 1 only at `100 * only`.

For `only` = 3, the expected vector is {0, 0, 1}. Any ink from page 1's box at y 100 would make the first element 1 and fail. For `only` = 1 it is {1, 0, 0}. Under the present code this case is never tried, so a range printing extra pages would still pass.

The second gap is the preview. `PreviewAfterAPrintShowsThePageAndLeavesThePrintItsController` reads `page_infos` from the `PrintPreviewControl` after `Refresh`. It only does that for a single-page template, and it asserts `ink.Single() > 0`. My new preview test builds the same three-page document as the range test, opens `印刷プレビューVToolStripMenuItem_Click` through `Ui.Modal<PrintPreviewDialog>`, and refreshes the control. It then stores, for each `PreviewPageInfo`, the ink sign at the three box positions. After the dialog closes, it asserts three pages and that page p+1 has ink only at `100 * (p + 1)`.

This test would catch a preview that renders only the current page. It would also catch one that draws every page with the same page's controls, which is a likely mistake if the page swap is done during printing but not during preview. I use signs rather than raw counts so the test does not depend on how anti-aliasing lands on the box edges.

The third gap is per-page content rules on later pages. `PrintDrawsImageLabelsAndMarksButNotUnprinted` shows that `UnPrint` keeps a label off the page and that `gWidthPercent` of 50 with `gLeftPositionPx` of 48 narrows the band to view x 48 up to 445. Both are checked only on a single-page template. On a document, page 2's controls come from `gPageContents`, probably through a different drawing path than the picture box's own controls. The background is probably drawn per page as well.

The new test puts a visible "AB" label at 100,400 sized 200x40 and an `UnPrint` "XX" label at 550,200 on page 2. It sets the same background adjustment and prints all pages. It asserts two pages. Page 2 must have ink in the visible label's rectangle and none in the hidden label's rectangle. It must also have none at page 1's box position, which shows that page 1's picture-box controls are not carried over. Then, for both pages, it applies the same four-point band check the first test uses: not blue at 30, blue at 60 and 430, not blue at 460.

I check the visible label over its whole 200x40 box instead of at one end. Design "00" is not used with a meaningful position check anywhere else in the file. I do not want the test to depend on an assumption about that design's alignment; any ink inside the box is enough to show the label was drawn.

There are some edge cases in the new code. In the preview test's assertion, the lambda inside `Select` captures the loop variable `p`. `Assert.Equal` enumerates both sequences before the loop moves on, so each comparison uses the current page index. The same holds for `only` in the range loop. Both new tests end with `Close(f)`, as the header requires, so the message box that closing raises is still answered. The `Ink` rectangles I use all stay well inside the 794x1123 view: the largest y is 440 and the largest x is 650. The `Blue` probes at x 30 to 460 and y 20 are the ones already proven in the first test.

Callers elsewhere use `PrintTests.Print` and `PrintTests.Ink` and expect a single page with ink at given spots. I change neither method's signature or behaviour, so those calls compile and get the same results. The new helper is private, like `Set`, and nothing outside needs it. The printer path in `Printed` is untouched. The size test only swaps its three `Set` lines for the helper call, and it still prints to the queue and compares each page with the first.

One comment becomes false and needs mending. The range test's comment describes building the list with an empty first entry and boxes at y 200 and 300. That construction now lives in the helper, so the comment there should only say where each page's box sits. The helper carries the explanation of why page 1's entry is empty. The header paragraph gains the mention that a document is set up after the template.

What these tests pin down, taken together, is this. A range prints exactly the pages named, including a single first or last page. The preview shows every page of a document with its own controls. Later pages follow the same `UnPrint` and background-adjustment rules as the first page. No existing check is loosened. The two rewritten setups produce the same field values as before, and every earlier assertion stays in place.

@@ -4,8 +4,9 @@
  * menu, print dialog, preview or page setup through Ui's modal helpers, then measures the page
  * bitmaps by counting dark pixels in regions given in 96-dpi view coordinates. Pages come from a
  * PreviewPrintController put into the form's PrintDocument, or, on the printer path, from the PDF
- * a CUPS queue writes, rasterized by pdftoppm. Template must come first, and each test ends with
- * Close, which answers the message box that closing raises.
+ * a CUPS queue writes, rasterized by pdftoppm. Template must come first, Document after it when a
+ * test needs a multi-page document, and each test ends with Close, which answers the message box
+ * that closing raises.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,17 @@
 			Ui.Call(f, "ToolBarActive", true, true);
 			pb.Controls.AddRange(controls);
 			return f;
+		}
+
+		// Makes f a document whose pages 2, 3 and so on hold the given controls. Page 1 keeps the
+		// controls Template put on the picture box, so its entry in gPageContents is empty.
+		static void Document(Form1 f, params DocControl[][] later)
+		{
+			ArrayList pages = new ArrayList { new ArrayList() };
+			foreach (DocControl[] page in later) pages.Add(new ArrayList(page));
+			Set(f, "gPageContents", pages);
+			Set(f, "gPageMax", pages.Count);
+			Set(f, "bDocument", true);
 		}
 
 		static void Close(Form1 f)
@@ -197,19 +209,20 @@
 		public void PrintingAPageRangePrintsThosePagesOfTheDocument()
 		{
 			Form1 f = Template(Box(Define.CheckStyle.RECT, 100, 100));
-			// The first entry is empty; the boxes of pages 2 and 3 sit at y 200 and 300, while
-			// page 1's box is on the picture box at y 100.
-			ArrayList pages = new ArrayList { new ArrayList() };
-			for (int p = 2; p <= 3; p++) pages.Add(new ArrayList { Box(Define.CheckStyle.RECT, 100, 100 * p) });
-			Set(f, "gPageContents", pages);
-			Set(f, "gPageMax", 3);
-			Set(f, "bDocument", true);
+			// The boxes of pages 2 and 3 sit at y 200 and 300, while page 1's box is on the
+			// picture box at y 100.
+			Document(f, new DocControl[] { Box(Define.CheckStyle.RECT, 100, 200) }, new DocControl[] { Box(Define.CheckStyle.RECT, 100, 300) });
 			Bitmap[] printed = Print(f, "2", "3");
 			Assert.Equal(2, printed.Length);
 			for (int p = 0; p < 2; p++)
 				Assert.Equal(new[] { 0, p == 0 ? 1 : 0, p == 1 ? 1 : 0 }, new[] { 100, 200, 300 }.Select(y => Math.Sign(Ink(printed[p], 100, y, 40, 40))));
 			// Without a range all three pages are printed.
 			Assert.Equal(3, Print(f).Length);
+			// A range of one page prints just that page, the first as well as the last.
+			foreach (int only in new[] { 1, 3 }) {
+				Bitmap page = Print(f, only.ToString(), only.ToString()).Single();
+				Assert.Equal(new[] { 100, 200, 300 }.Select(y => y == 100 * only ? 1 : 0), new[] { 100, 200, 300 }.Select(y => Math.Sign(Ink(page, 100, y, 40, 40))));
+			}
 			Close(f);
 		}
 
@@ -217,9 +230,7 @@
 		public void EveryPageOfAPrintedDocumentHasTheSizeOfTheFirst()
 		{
 			Form1 f = Template(Box(Define.CheckStyle.RECT, 100, 100));
-			Set(f, "gPageContents", new ArrayList { new ArrayList(), new ArrayList { Box(Define.CheckStyle.RECT, 100, 100) } });
-			Set(f, "gPageMax", 2);
-			Set(f, "bDocument", true);
+			Document(f, new DocControl[] { Box(Define.CheckStyle.RECT, 100, 100) });
 			Bitmap[] printed = Print(f, printer: true);
 			Assert.Equal(2, printed.Length);
 			// The 40x40 view square maps to at most 41x41, 1681 pixels, so over 1000 shows the
@@ -231,6 +242,46 @@
 				// background across its full width.
 				Assert.True(Blue(page, 750, 20));
 			}
+			Close(f);
+		}
+
+		[Fact]
+		public void PreviewOfADocumentShowsEveryPageWithItsOwnControls()
+		{
+			Form1 f = Template(Box(Define.CheckStyle.RECT, 100, 100));
+			Document(f, new DocControl[] { Box(Define.CheckStyle.RECT, 100, 200) }, new DocControl[] { Box(Define.CheckStyle.RECT, 100, 300) });
+			int[][] ink = null;
+			Ui.Modal<PrintPreviewDialog>(() => Ui.Call(f, "印刷プレビューVToolStripMenuItem_Click", null, EventArgs.Empty), pv => {
+				PrintPreviewControl c = pv.Controls.OfType<PrintPreviewControl>().Single();
+				c.Refresh();
+				// For each previewed page, whether there is ink at the three box positions.
+				ink = Ui.Field<PreviewPageInfo[]>(c, "page_infos").Select(p => new[] { 100, 200, 300 }.Select(y => Math.Sign(Ink((Bitmap)p.Image, 100, y, 40, 40))).ToArray()).ToArray();
+			});
+			Assert.Equal(3, ink.Length);
+			// Page 1 has ink only at y 100, page 2 only at 200 and page 3 only at 300.
+			for (int p = 0; p < 3; p++)
+				Assert.Equal(new[] { 100, 200, 300 }.Select(y => y == 100 * (p + 1) ? 1 : 0), ink[p]);
+			Close(f);
+		}
+
+		[Fact]
+		public void LaterPagesKeepUnprintedLabelsOffAndTheBackgroundAdjustment()
+		{
+			LabelText hidden = Label("XX", "00", 550, 200, 100, 40);
+			hidden.UnPrint = true;
+			Form1 f = Template(Box(Define.CheckStyle.RECT, 100, 100));
+			Document(f, new DocControl[] { Label("AB", "00", 100, 400, 200, 40), hidden });
+			Set(f, "gWidthPercent", 50f);
+			Set(f, "gLeftPositionPx", 48);
+			Bitmap[] printed = Print(f);
+			Assert.Equal(2, printed.Length);
+			// Page 2 prints its own label, but neither the unprinted one nor page 1's box.
+			Assert.True(Ink(printed[1], 100, 400, 200, 40) > 0);
+			Assert.Equal(0, Ink(printed[1], 550, 200, 100, 40));
+			Assert.Equal(0, Ink(printed[1], 100, 100, 40, 40));
+			// Every page carries the half-width band from view x 48 to 445.
+			foreach (Bitmap page in printed)
+				Assert.True(!Blue(page, 30, 20) && Blue(page, 60, 20) && Blue(page, 430, 20) && !Blue(page, 460, 20));
 			Close(f);
 		}
 
